The transaction support in the SQLite unit of work does not actually hold anything together. Starting a transaction requires the caller to open the connection first. Selects close the shared connection afterwards, which throws away an open transaction. Non-query commands run on whatever connection the command carries, outside the transaction, so a rollback undoes nothing.

Importers and exporters need several inserts or updates to succeed or fail as one. While a transaction is active, every command run through this class should take part in it. The class should also offer a simple way to run a batch of commands atomically.

The class wraps a single `SQLiteConnection` in `sqlConnect` and an optional `SQLiteTransaction` in `sqlTransaction`. It has two query methods. `GetTableSelectItems` opens `sqlConnect`, fills a `DataTable` through an adapter on the caller's command, and calls `CloseSqlConnect` in its finally block. `GetExecuteNonQuery` ignores `sqlConnect` completely. It opens the command's own connection, runs the statement and closes that connection again.

The transaction members sit beside these methods but nothing connects them. `BeginTransaction` calls `sqlConnect.BeginTransaction()` directly, and its comment admits the caller has to open the connection beforehand. Neither query method sets `sqlCommand.Transaction`. `CommitTransaction` and `RollbackTransaction` keep the finished transaction in the field and leave the connection as it is.

Two failures follow from that. First, a select run during a transaction reaches the finally block and closes `sqlConnect`. Closing a SQLite connection discards its pending transaction, so a later `CommitTransaction` works on a dead transaction, and everything done before the select is silently gone. Second, a non-query command runs on its own connection with no transaction attached, so it autocommits.

Here is a concrete case. A caller begins a transaction and then runs two INSERT commands through `GetExecuteNonQuery`, each built with its own connection to the same database file. Each call returns 1. Each row is committed the moment its statement finishes. A `RollbackTransaction` after the second insert leaves both rows in the table. Many services construct this class, including the EDI, Tortarix, CSV and Winshop importers and the exporters. All of them import or export whole documents, which is exactly where half-written data hurts.

My approach is to make the unit of work aware of its own transaction. A read-only `IsTransactionActive` property reports whether `sqlTransaction` is set. Both query methods check it. When a transaction is active, they point the command at `sqlConnect`, set `sqlCommand.Transaction` to the active transaction, and skip closing in their finally blocks. When no transaction is active, they behave exactly as today.

In `GetTableSelectItems` the difference is only the connection and transaction assignments and the guarded close. In `GetExecuteNonQuery` the transactional branch returns early without calling `Connection.Open()`. The connection is already open, and opening it again would throw.

The finally blocks read the field again rather than a local captured before the try. That is safe because nothing inside either method starts or ends a transaction. It also lets me leave the untouched lines of each method as they stand.

The start and end of a transaction need to own the connection's lifetime as well. `BeginTransaction` now calls `OpenSqlConnect` itself. That is a no-op for callers who already opened the connection and a fix for those who did not. Commit and rollback both go through a private `EndTransaction`, which disposes the transaction, clears the field and closes the connection. I call it from a finally block after `Commit()` and `Rollback()`. Even a failing commit therefore leaves the object in a clean, non-transactional state, because disposing an uncommitted transaction rolls it back.

A caller following the usual pattern, a rollback in the catch after a failed commit, now hits a null field and does nothing. The effect on the data is the same as before. Callers that call `CloseSqlConnect` after committing find the connection already closed, and that method already does nothing in that state.

I considered a different fix: have callers attach `_sqlConnect` and `SqlTransaction` to their commands by hand. Both getters are public, so the code invites this. It would still break, though. `GetTableSelectItems` would close the connection underneath the transaction, and `GetExecuteNonQuery` would throw when it tries to open an already open connection. The class has to know about the transaction either way, so I put that knowledge in one place instead of in every importer.

I also considered refusing a second `BeginTransaction` while one is active. I decided against it. System.Data.SQLite has its own handling for nested transactions, and I do not want to change what existing callers get there.

The batch feature is a new `ExecuteNonQueryInTransaction` method. It takes an enumerable of commands, begins a transaction, runs each command through `GetExecuteNonQuery`, commits, and returns the summed row count. If any command throws, it rolls back and rethrows with `throw;`. I do not use `throw ex;` there, because that would reset the stack trace of the command that actually failed.

The method refuses to start when a transaction is already active. Otherwise its own commit would quietly end the caller's transaction. It needs `System.Collections.Generic` for `IEnumerable<SQLiteCommand>`, so I add that import. I place the method in the transaction region next to `EndTransaction`.

Going back to the example with the new lines: passing the two INSERT commands to the batch method returns 2. Both rows are written on `sqlConnect` under a single transaction. If the second command violates a constraint, the exception propagates, the first row is rolled back, and the table is unchanged. The two commands also come out of the call pointing at `sqlConnect`, with their `Transaction` set to the finished transaction. A caller may notice that side effect if it reuses the command objects afterwards.

Calls made without any transaction keep today's results exactly. A select still opens and closes `sqlConnect`. A non-query still opens and closes the command's own connection and returns its row count. Exceptions surface as before.

Some things are not covered. If a caller opens `sqlConnect` itself, works with it directly through `_sqlConnect` after a commit, and does not route the work through the query methods, it now finds the connection closed. I still have to check whether any of the importers rely on that. Also, a constructor run with an empty configured connection string leaves `sqlConnect` null. `BeginTransaction` then throws a `NullReferenceException` from `OpenSqlConnect`, just as it would have from `sqlConnect.BeginTransaction()` before, so the constructor comment stays accurate.

The header comment claims that each query method always opens and closes, which will no longer be true. I rewrite it to describe both modes. I also rewrite the comments in `BeginTransaction` and `GetExecuteNonQuery`.

A test should use a file-backed database. It should check several things:
- A select between two inserts inside one transaction does not end that transaction.
- A rollback after two `GetExecuteNonQuery` calls leaves the table empty.
- The batch method returns the summed count on success and leaves nothing behind when a later command fails.
- After commit or rollback, `IsTransactionActive` is false and the connection is closed.

@@ -1,10 +1,13 @@
 /*
  * Wraps one SQLite connection built from Models.Config.ConnectionStringSQLite, with an optional
  * transaction, and fills DataTables or runs non-query commands. There is no reachability flag
- * here: open and close depend only on the connection state, and each query method opens before it
- * runs and closes in its finally block.
+ * here: open and close depend only on the connection state. Outside a transaction each query
+ * method opens before it runs and closes in its finally block; while a transaction begun here is
+ * active, commands run on sqlConnect inside that transaction and the connection stays open until
+ * CommitTransaction or RollbackTransaction ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Models;
@@ -64,21 +67,80 @@
             get { return sqlTransaction; }
         }
 
+        public bool IsTransactionActive
+        {
+            get { return this.sqlTransaction != null; }
+        }
+
         public void BeginTransaction()
 		{
-			// SQLiteConnection.BeginTransaction needs an open connection, so OpenSqlConnect comes
-			// first.
+			// SQLiteConnection.BeginTransaction needs an open connection, so it is opened here; it
+			// stays open until CommitTransaction or RollbackTransaction ends the transaction.
+			this.OpenSqlConnect();
 			this.sqlTransaction = this.sqlConnect.BeginTransaction();
 		}
         public void CommitTransaction()
         {
             if (this.sqlTransaction != null)
-                this.sqlTransaction.Commit();
+            {
+                try
+                {
+                    this.sqlTransaction.Commit();
+                }
+                finally
+                {
+                    this.EndTransaction();
+                }
+            }
         }
         public void RollbackTransaction()
         {
             if (this.sqlTransaction != null)
-                this.sqlTransaction.Rollback();
+            {
+                try
+                {
+                    this.sqlTransaction.Rollback();
+                }
+                finally
+                {
+                    this.EndTransaction();
+                }
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Disposing an uncommitted transaction rolls it back, so a failed commit still leaves
+            // no open transaction behind.
+            this.sqlTransaction.Dispose();
+            this.sqlTransaction = null;
+            this.CloseSqlConnect();
+        }
+
+        public int ExecuteNonQueryInTransaction(IEnumerable<SQLiteCommand> sqlCommands)
+        {
+            // Runs every command on sqlConnect inside one transaction: all of them are committed
+            // together, or the first failure rolls back the ones that already ran and is rethrown.
+            // It starts and ends its own transaction, so it cannot run inside an active one.
+            if (this.sqlTransaction != null)
+                throw new InvalidOperationException("A transaction is already active on this unit of work.");
+
+            int affectedRows = 0;
+            this.BeginTransaction();
+            try
+            {
+                foreach (SQLiteCommand sqlCommand in sqlCommands)
+                {
+                    affectedRows += this.GetExecuteNonQuery(sqlCommand);
+                }
+                this.CommitTransaction();
+                return affectedRows;
+            }
+            catch (Exception)
+            {
+                this.RollbackTransaction();
+                throw;
+            }
         }
 
 		#endregion
@@ -89,6 +151,13 @@
             try
             {
                 this.OpenSqlConnect();
+                if (this.IsTransactionActive)
+                {
+                    // Inside a transaction the command must read through sqlConnect and carry the
+                    // transaction, otherwise it runs outside it.
+                    sqlCommand.Connection = this.sqlConnect;
+                    sqlCommand.Transaction = this.sqlTransaction;
+                }
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sqlCommand))
                 {
                     adapter.Fill(dt);
@@ -102,7 +171,9 @@
             }
             finally
             {
-                this.CloseSqlConnect();
+                // Closing here would discard an active transaction, so only close outside one.
+                if (!this.IsTransactionActive)
+                    this.CloseSqlConnect();
             }
 
         }
@@ -111,9 +182,17 @@
         {   
             try
             {              
-                // Opens and closes the command's own connection, not sqlConnect, so the command
-                // must already have one; the value returned is the count of rows the statement
-                // changed.
+                if (this.IsTransactionActive)
+                {
+                    // Inside a transaction the command runs on sqlConnect, which BeginTransaction
+                    // already opened, and the connection is left open for the next command.
+                    sqlCommand.Connection = this.sqlConnect;
+                    sqlCommand.Transaction = this.sqlTransaction;
+                    return sqlCommand.ExecuteNonQuery();
+                }
+                // Outside a transaction it opens and closes the command's own connection, not
+                // sqlConnect, so the command must already have one; the value returned is the
+                // count of rows the statement changed.
                 sqlCommand.Connection.Open();               
                 return sqlCommand.ExecuteNonQuery();                
             }
@@ -123,7 +202,8 @@
             }
             finally
             {
-                sqlCommand.Connection.Close();
+                if (!this.IsTransactionActive)
+                    sqlCommand.Connection.Close();
             }
             
         }
